When a cutscene plays as speech instead of video for accessibility, the player can only skip it. A missed sentence is lost, there is no way to pause, and skipping does not silence the voice, which can run on under whatever comes next. The cutscene's end is also timed apart from the sound, so the two can drift.

Let the player pause and resume the speech (P), step back a few seconds (left arrow) or start over (R), with keys and step adjustable per cutscene. Skipping, finishing or disabling the component must silence it, and the cutscene should end when the speech does.

The spoken replacement is started with AudioSource.PlayClipAtPoint, which creates a temporary object, plays the clip on it and returns nothing. From that moment the component has no hold on the sound. It knows only the length it stores in accessibileAudioLen and a counter, accessibleTime, which grows by Time.deltaTime on each frame. Everything the player lacks follows from that: a sound with no reference cannot be paused, moved or silenced.

For this feature, that matters more than it would for a video. The speech is the whole cutscene for someone who relies on it. If a sentence is missed because of noise in the room, the only choices are to let it pass or to leave with Return, Space or the mouse button. A sighted player can often pick up a lost line from the picture; here there is nothing else to pick it up from.

Skipping has its own fault. The skip calls Stop, and Stop raises OnEnd without touching the sound. Suppose the clip lasts 40 seconds and the player presses Space after 3. Under the present lines OnEnd is raised at once, but the voice has 37 seconds left, and it talks on unless a scene change destroys its temporary object. With the new lines the source is stopped and its object passed to Destroy before OnEnd is raised, so nothing of the speech is still playing when the handlers run.

The order there is deliberate. Two other parts of the program subscribe to OnEnd, the main state for the game's introduction and a script that attaches to the component on the main camera. Either may well start sound of its own in its handler. If I silenced the speech after the event, there would be a moment with both. The event itself is raised under the same condition as today, so those subscribers have nothing to adapt.

The second weakness is the clock. Start runs just before the first Update of the same frame, and the Time.deltaTime that Update reads measures the frame before, when the sound had not yet begun. Take a clip of 10 seconds and a first delta of 0.3, which is plausible while a scene is settling. The counter reaches 10 when only about 9.7 seconds have been heard, so the cutscene ends on the last word. In the other direction, Unity caps deltaTime on very slow frames, so the counter can also fall behind.

So I want the position to come from the sound while there is one. When the source is playing, accessibleTime takes narration.time. When it is not playing and not paused, the counter advances by Time.deltaTime as before. In the 10 second example the first reading is about 0 rather than 0.3. If the last reading before the source falls silent is 9.98 and frames take 0.016, the counter goes to 9.996 and then 10.012, passes the length, and Stop runs after the final word.

That fallback is also what keeps the failed load working. If no clip is loaded, the length stays 0 and there is no source, so the counter grows by the frame delta and the comparison with 0 succeeds as soon as that delta is positive. That is the present behaviour and the comment on accessibileAudioLen describes it, so I keep both the field and the comparison. Ending on isPlaying turning false would be shorter, but a paused source also reports that it is not playing, so the end test would need to know about pausing too.

To hold the sound I create a small object with an AudioSource at the main camera's position and play the clip from there. I considered adding the source to the component's own object, but that object is the main camera in at least one use and may already carry a source for other purposes. A separate object placed where PlayClipAtPoint places its own keeps the speech coming from the same spot, and cleaning up is just a matter of destroying it.

Three controls cover the need: pause and resume, a step back, and a restart. Pausing calls Pause on the source and resuming calls Play, which continues from the paused position. If the player presses P at 12 seconds, today nothing happens and the speech goes on. With the new lines the counter stays at 12 for as long as the pause lasts, so the end test cannot succeed, and the second press goes on from 12. Stepping back and restarting share one method, since a restart is only a jump to 0.

A jump needs a lower bound and a decision about pausing. With the default step of 5 seconds, stepping back at 12 goes to 7, while at 3 the target would be minus 2 and is held at 0. I also let a jump end a pause: the player cannot see where the speech is, so hearing it at once is the only useful answer. Play comes before the time is set, because on a source that is already playing, Play starts from the beginning and would undo the jump.

The keys and the step are public fields with defaults, in line with how the other cutscene settings are exposed. Components saved in existing scenes should pick up those defaults without being touched. The existing skip check comes first in Update and returns, so a key assigned to both would skip. Skipping during a pause works too, and I say so in the comment there. Whether P, R or the left arrow already does something else while a cutscene is running still has to be checked.

Disabling the component should silence the speech as well. Update no longer runs then, so a voice that kept playing could not be paused or ended by anyone. Clearing the pause flag in the same method matters: if the component is enabled again, the counter must be free to run to the end, and a leftover flag would hold it forever. The null check covers the case where a scene change has already destroyed the source's object, and it makes calling the method twice harmless.

Some things I leave alone. The replacement music started through PlaySoundTrack plays on during a pause; I have no pausing call for it here, and quiet music also tells the player that the game has not frozen. A touch counts as a mouse release and therefore still skips, so the new controls need a keyboard. There is also a gap of a frame or so between the sound ending and the counter passing the length, where pausing and resuming would play the speech again from the start. That seems acceptable.

A check in play mode should pin down a few outcomes. Pausing for longer than the clip's length must not raise OnEnd, and resuming must continue from the same place. Stepping back within the first 5 seconds must land at 0, and stepping back while paused must be audible. Skipping, both while playing and while paused, must leave no speech running when OnEnd arrives. Left alone, the speech must be heard to its last word and raise OnEnd once, and a clip that fails to load must still end the cutscene straight away.

@@ -15,12 +15,25 @@
 	public string accessibileAudioIDAsVideoReplace = string.Empty;
 	public string accessibileMusicReplace = string.Empty;
 	
+	// Keys that control the speech. Return, Space and the mouse button skip it.
+	public KeyCode narrationPauseKey = KeyCode.P;
+	public KeyCode narrationBackKey = KeyCode.LeftArrow;
+	public KeyCode narrationRestartKey = KeyCode.R;
+	// Seconds of speech repeated by each press of narrationBackKey.
+	public float narrationBackSeconds = 5f;
+	
 	/// <summary>
 	/// Stays 0 if the replacement clip fails to load, so the timed path stops on the first frame.
 	/// </summary>
 	private float accessibileAudioLen = 0f;
 	private float accessibleTime = 0f;
 	private bool stopped = false;
+	
+	/// <summary>
+	/// Source of the speech, null when no clip is loaded or once it has been silenced.
+	/// </summary>
+	private AudioSource narration = null;
+	private bool narrationPaused = false;
 		
 	//*************************************************
 	// EVENT
@@ -51,7 +64,7 @@
 					ResourcesManager.Self.PlaySoundTrack(accessibileMusicReplace);
 				}
 				
-				AudioSource.PlayClipAtPoint(newClip, Camera.main.transform.position);
+				StartNarration(newClip);
 				accessibileAudioLen = newClip.length;
 			}	
 		}
@@ -65,8 +78,21 @@
 		}
 	}
 	
+	// Plays the clip on an object of its own, so that it can be paused, moved and silenced.
+	private void StartNarration(AudioClip clip)
+	{
+		GameObject o = new GameObject("FMVNarration");
+		o.transform.position = Camera.main.transform.position;
+		
+		narration = o.AddComponent<AudioSource>();
+		narration.clip = clip;
+		narration.Play();
+	}
+	
 	public void OnDisable()
 	{
+		StopNarration();
+		
 		GameObject o = GameObject.Find ("GuiCamera");
 		if (o != null)
 		{
@@ -76,7 +102,8 @@
 	
 	void Update () 
 	{
-		// The key and mouse check calls Stop regardless of the stopped flag.
+		// The key and mouse check calls Stop regardless of the stopped flag,
+		// and also while the speech is paused.
 		if(Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.Space) || Input.GetMouseButtonUp(0)){
 			Stop();
 			return;
@@ -86,7 +113,8 @@
 		{
 			if(accessibileAudioIDAsVideoReplace != string.Empty)
 			{
-				accessibleTime += Time.deltaTime;
+				HandleNarrationKeys();
+				AdvanceNarrationTime();
 				// The stopped flag ensures the timed path calls Stop only once.
 				if(!stopped && accessibleTime > accessibileAudioLen)
 				{
@@ -100,6 +128,60 @@
 		}
 	}
 	
+	private void HandleNarrationKeys()
+	{
+		if(narration == null)
+		{
+			return;
+		}
+		
+		if(Input.GetKeyUp(narrationPauseKey))
+		{
+			narrationPaused = !narrationPaused;
+			if(narrationPaused)
+			{
+				narration.Pause();
+			}
+			else
+			{
+				narration.Play();
+			}
+		}
+		else if(Input.GetKeyUp(narrationBackKey))
+		{
+			MoveNarration(accessibleTime - narrationBackSeconds);
+		}
+		else if(Input.GetKeyUp(narrationRestartKey))
+		{
+			MoveNarration(0f);
+		}
+	}
+	
+	// A jump also ends a pause, so the player hears at once where the speech is.
+	private void MoveNarration(float position)
+	{
+		narrationPaused = false;
+		accessibleTime = Mathf.Max(0f, position);
+		
+		// Play may start from the beginning, so the position is set after it.
+		narration.Play();
+		narration.time = accessibleTime;
+	}
+	
+	private void AdvanceNarrationTime()
+	{
+		// The sound itself gives the time while it plays. The frame time only covers
+		// what is left after it, or a clip that failed to load.
+		if(narration != null && narration.isPlaying)
+		{
+			accessibleTime = narration.time;
+		}
+		else if(!narrationPaused)
+		{
+			accessibleTime += Time.deltaTime;
+		}
+	}
+	
 	private void Stop()
 	{
 		// Stop re-enables GuiCamera, so OnDisable doing the same later has no further effect.
@@ -110,6 +192,9 @@
 		{
 			o.camera.enabled = true;
 		}
+		
+		// Silenced before OnEnd, so that handlers can start sounds of their own.
+		StopNarration();
 		
 		if(OnEnd != null){
 			OnEnd();
@@ -140,6 +225,17 @@
 		}	
 	}
 	
+	private void StopNarration()
+	{
+		if(narration != null)
+		{
+			narration.Stop();
+			Destroy(narration.gameObject);
+			narration = null;
+		}
+		narrationPaused = false;
+	}
+	
 	void OnGUI()
 	{
 	}
